In the all-tasks-done window, each of the three feature buttons (daily tasks, green field, shuShan) is spelled out separately: its own field, its own creation lines, its own click case and its own cleanup. The click cases differ only in the module name and the refusal message. Adding or changing a feature shortcut means touching several matching places, and missing one gives a dead or leaked button. Please have each feature shortcut described in one place that drives creation, clicking and cleanup. Players must notice no difference: same positions, art, messages and navigation. The city button can stay as it is.

The window offers three shortcuts into feature modules, and each is written out in full several times. funBtn, hookBtn and bossBtn each have a field, a block that creates and sizes the button, a case in the click handler and a block in destroy. Nothing ties these pieces together except matching names, so the knowledge of what one shortcut is ends up spread over the whole class.

The click handler shows the cost most clearly. The three feature cases have exactly the same shape: ask MainWinUtil.IsOpenedFunction about a module, then either destroy the window and send menuOpen with that module, or show an OperateAlert message. Only two values vary, the module name and the message id, and the module name is even typed twice per case. If those two strings drift apart, the window checks one feature and opens another, and the compiler has nothing to say about it.

The other repetitions fail quietly too. A button created with a name that has no case does nothing when clicked, because the switch simply falls out the bottom. A button without a dispose block is never disposed by this class's own cleanup. Neither mistake is visible at the place where it is made, which is why I want a shortcut to be one row of data instead of four scattered fragments.

So I describe each shortcut as a small private ModuleEntry holding the button name, the icon name, the x position, the module name and the id of the message for a closed feature. A static array, moduleEntries, holds the three rows. Creation walks the array, clicking looks up a row by button name, and cleanup walks the buttons that were created. A further shortcut then needs one more row, plus its art and its text.

A lighter option is a helper taking a module name and a message id, called from three remaining cases. That removes the bulk of the handler but leaves the field, creation and disposal in step by hand, and the button name would still appear both in OnStart and in a case label. The dead-button mistake would remain possible, so I prefer the table.

I leave the city button out of the table. Its refusal text is 100134, and it leads to a place rather than to a module opened through menuOpen, so fitting it in would mean an entry with an optional module name and a special branch, or a delegate per row. Either would make the three regular rows harder to read for the sake of one irregular one. It keeps its field, its creation lines and its case, and the switch gains a default branch for everything else.

Take a click on hookBtn while the green field is open. Today the hookBtn case passes "greenFieldWindow" to IsOpenedFunction, gets true, destroys the window and sends menuOpen with a ModuleParam for "greenFieldWindow". With the table, the name is not "cityBtn", so the default branch searches the rows, finds the one whose btnName is "hookBtn", and makes the same calls in the same order with that row's moduleName.

Now take a click on bossBtn while shuShan is closed. Today the handler shows the text for 102135 and returns with the window still standing. With the table the matching row carries closedMsgId 102135, so the same text is shown and destroy is not reached. The second argument of IsOpenedFunction stays false in both situations, so whatever that flag governs is unaffected.

The order of destroy and navigation deserves care, because destroy now clears the array of buttons while a click on one of them is still being handled. The row is already held in a local variable and comes from the static table, which destroy does not touch. The module name is therefore still there when the notification goes out. The lookup also returns straight after handling its row, so it never carries on searching once the window is gone.

An unexpected object name must remain harmless. Today a name that matches no case does nothing. The lookup has the same result: if no row matches, the loop ends and no alert or notification follows. I do not add a warning there, since that would be new behaviour that nobody needs for this purpose.

Layout stays where it is because I carry the numbers over as they are: 225 for fun, 355 for hook, 95 for boss, all at -255, with depth 2 and a size of 100 by 82. The values happen to step by 130, up to the city button at 485, and I could compute them from the index. I keep explicit positions because the rows can then stay in today's creation order, fun, hook, boss, and the place of each button can be read directly from its row.

Cleanup needs two guards. destroy may run before OnStart has created anything, so the array itself can be null, just as the separate fields can be today. It may also run when only some buttons exist, so each element is checked before dispose is called. Setting the array to null afterwards keeps a second call harmless, and disposal still happens before the task atlas is removed.

Outside this class little can be affected. The window is registered in the module configuration under "AllTaskDone" by its type, and neither the class name nor the way it is constructed changes. The button fields being replaced are private. I keep the object names funBtn, hookBtn and bossBtn exactly as they are, because other code, such as a guide that highlights buttons, could probably look them up by name; that would have to be checked before anyone renames them.

A test should pin down the pairing, since a mix-up between rows is the one realistic mistake here. For each of the three names it should click with the feature open and expect menuOpen with DailyTaskWindow, greenFieldWindow or shuShan, then click with it closed and expect 102133, 102134 or 102135 and a window that is still open. Calling destroy twice, and clicking an object with an unknown name, should both pass without effect. The comment above the switch also has to change, because it claims that every button name has a matching case, and that will hold only for the city button.

@@ -3,22 +3,38 @@
  * four buttons leading to the main city, daily tasks, the green field or the shuShan module. Each
  * button first checks whether its target is available. If it is, the window destroys itself before
  * navigating; otherwise an OperateAlert message is shown and the window stays open. destroy
- * disposes the widgets and unloads the task atlas.
+ * disposes the widgets and unloads the task atlas. The three feature buttons are described in
+ * moduleEntries; the city button is handled on its own.
  */
 using UnityEngine;
 using AssemblyCSharp;
 		
 public class TaskDoneTip : Window
 {
+	// Describes one button that opens a feature module. closedMsgId is the text shown while the
+	// module is not available yet.
+	private class ModuleEntry
+	{
+		public string btnName;
+		public string icon;
+		public int x;
+		public string moduleName;
+		public int closedMsgId;
+	}
+	private static readonly ModuleEntry[] moduleEntries = new ModuleEntry[]
+	{
+		new ModuleEntry{btnName="funBtn",icon="fun",x=225,moduleName="DailyTaskWindow",closedMsgId=102133},
+		new ModuleEntry{btnName="hookBtn",icon="hook",x=355,moduleName="greenFieldWindow",closedMsgId=102134},
+		new ModuleEntry{btnName="bossBtn",icon="boss",x=95,moduleName="shuShan",closedMsgId=102135}
+	};
+
 	private UISprite topBg;
 	private UISprite headBg;
 	private UIAtlasSimpleBg headImage;
 	private UIAtlasSimpleBg allDoneBg;
 	private UILabel tryLabel;
 	private CustomInlayButton cityBtn;
-	private CustomInlayButton funBtn;
-	private CustomInlayButton hookBtn;
-	private CustomInlayButton bossBtn;
+	private CustomInlayButton[] moduleBtns;
 	protected override void OnStart ()
 	{
 		setSize(570,370);
@@ -44,21 +60,20 @@
 		cityBtn = UICreate.createCustomInlayButton(content,"cityBtn","city","city","",485,-255,OnBtnClick,"task",true);
 		cityBtn.setDepth(2);
 		cityBtn.setSize(100,82);
-		funBtn = UICreate.createCustomInlayButton(content,"funBtn","fun","fun","",225,-255,OnBtnClick,"task",true);
-		funBtn.setDepth(2);
-		funBtn.setSize(100,82);
-		hookBtn = UICreate.createCustomInlayButton(content,"hookBtn","hook","hook","",355,-255,OnBtnClick,"task",true);
-		hookBtn.setDepth(2);
-		hookBtn.setSize(100,82);
-		bossBtn = UICreate.createCustomInlayButton(content,"bossBtn","boss","boss","",95,-255,OnBtnClick,"task",true);
-		bossBtn.setDepth(2);
-		bossBtn.setSize(100,82);
+		moduleBtns = new CustomInlayButton[moduleEntries.Length];
+		for(int i=0;i<moduleEntries.Length;i++)
+		{
+			ModuleEntry entry = moduleEntries[i];
+			moduleBtns[i] = UICreate.createCustomInlayButton(content,entry.btnName,entry.icon,entry.icon,"",entry.x,-255,OnBtnClick,"task",true);
+			moduleBtns[i].setDepth(2);
+			moduleBtns[i].setSize(100,82);
+		}
 	}
 	
 	private void OnBtnClick (GameObject go)
 	{
-		// go.name is matched against the second argument each button received in OnStart, so those
-		// strings and these cases must stay identical.
+		// go.name is the second argument each button received in OnStart. "cityBtn" must stay
+		// identical there and here; every other name is looked up in moduleEntries.
 		switch(go.name)
 		{
 		case "cityBtn":
@@ -71,34 +86,27 @@
 				OperateAlert.getInstance().show(LanUtil.getValue(100134));
 			}	
 			return;
-		case "funBtn":
-			// Each feature button sends menuOpen with its module name only when IsOpenedFunction
-			// reports that module available, and otherwise shows its own message id.
-			if(MainWinUtil.IsOpenedFunction("DailyTaskWindow", false))
+		default:
+			openModuleByBtn(go.name);
+			return;
+		}
+	}
+
+	// Sends menuOpen with the module name of the clicked button only when IsOpenedFunction reports
+	// that module available, and otherwise shows the entry's own message. Unknown names do nothing.
+	private void openModuleByBtn (string btnName)
+	{
+		foreach(ModuleEntry entry in moduleEntries)
+		{
+			if(entry.btnName!=btnName)
+				continue;
+			if(MainWinUtil.IsOpenedFunction(entry.moduleName, false))
 			{
 				destroy();
-				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("DailyTaskWindow"));
+				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam(entry.moduleName));
 			}else{
-				OperateAlert.getInstance().show(LanUtil.getValue(102133));
-			} 
-			return;
-		case "hookBtn":
-			if(MainWinUtil.IsOpenedFunction("greenFieldWindow", false))
-			{
-				destroy();
-				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("greenFieldWindow"));
-			}else{
-				OperateAlert.getInstance().show(LanUtil.getValue(102134));
-			} 
-			return;
-		case "bossBtn":
-			if(MainWinUtil.IsOpenedFunction("shuShan", false))
-			{
-				destroy();
-				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("shuShan"));
-			}else{
-				OperateAlert.getInstance().show(LanUtil.getValue(102135));
-			} 
+				OperateAlert.getInstance().show(LanUtil.getValue(entry.closedMsgId));
+			}
 			return;
 		}
 	}
@@ -132,20 +140,14 @@
 			cityBtn.dispose();
 			cityBtn=null;
 		}
-		if(funBtn!=null)
+		if(moduleBtns!=null)
 		{
-			funBtn.dispose();
-			funBtn=null;
-		}
-		if(hookBtn!=null)
-		{
-			hookBtn.dispose();
-			hookBtn=null;
-		}
-		if(bossBtn!=null)
-		{
-			bossBtn.dispose();
-			bossBtn=null;
+			for(int i=0;i<moduleBtns.Length;i++)
+			{
+				if(moduleBtns[i]!=null)
+					moduleBtns[i].dispose();
+			}
+			moduleBtns=null;
 		}
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("task","uiatlas"));
 	}
